The test web server can hold back only one path's answer at a time. Holding a second path silently lifts the hold on the first, so a loading test cannot decide in which order two files arrive. Make it possible to hold several paths at once and let a single one go while the others stay held. A test should also be able to ask, without blocking, which held paths have a request waiting on them at that moment. Releasing without naming a path must still let everything go, and a test that holds one path must work as before.

Holding is built from two pieces of shared state: the string `heldPath` and one event, `release`. `Hold` overwrites the string and resets the event, `Release` sets the event, and `Answer` waits on it only when the requested path equals the string. There is room for exactly one path. A second call to `Hold` reports nothing and simply forgets the first path.

Take a test that calls `Hold("/a.txt")` and then `Hold("/b.txt")`. Under the present lines `heldPath` is now `/b.txt`, so a request for `/a.txt` fails the comparison and is answered at once, although the test asked for it to wait. Had the request for `/a.txt` come in between the two calls, it would be waiting on the shared event, and the only way to free it would also free `/b.txt`. Neither case lets a test say that b arrives first and a afterwards, and arrival order is what someone testing a loader wants to control.

The cause is that a hold belongs to the server when it ought to belong to a path. So I want one gate per held path, kept in a dictionary keyed by path. `ConcurrentDictionary` already serves for `files`, and it fits here too, because the test thread adds and removes holds while pool threads look them up. `Answer` then asks whether its path has a hold and, if so, waits at that hold's own gate.

A smaller step would be to turn `heldPath` into a set of paths and keep the one event. That would hold both files but still release them together, so the order would remain out of reach. Another would be a delay per path, but a test that relies on delays is slow when they are long and flaky when they are short. An explicit release for each path keeps the test in charge.

With a gate per path, the same example goes differently. After both `Hold` calls, requests for `/a.txt` and `/b.txt` both wait. Releasing `/b.txt` takes its hold out of the dictionary and opens its gate, so b is answered while a goes on waiting. A later request for `/b.txt` finds no hold and is answered straight away. `Release()` without an argument walks over all held paths and does the same for each, which is what a test with one held path already relies on. The loading tests hold the main bundle and then call `Release()` with nothing in the brackets, so that form has to keep its meaning.

The order inside the release of one path matters. I remove the hold first and open the gate second. A request that looked the hold up before the removal has a reference to the gate and is let through when it opens; one that looks afterwards finds nothing to wait for. Either way nobody is stranded at a gate that no one can reach any more. Holding the same path again after a release makes a fresh gate, so it cannot catch a request that the earlier release was meant to free. With one event that is set and then quickly reset, a waiter may miss the moment it was open. Holding a path that is already held must leave the existing gate alone, because replacing it would cut off the requests waiting there; `TryAdd` does just that.

Choosing the order is only useful if the test knows that the requests have arrived. `Requests` is filled before the wait begins, so it shows that a request came in, but not that its answer is still being held. I therefore count the waiters on each hold and expose the held paths whose count is above zero. In the example, `Waiting` gives `/a.txt` and `/b.txt` once both requests are in, and only `/a.txt` after b is released. It is a snapshot and not a blocking call, since a test may well have to keep driving the player while it waits for the request to come. I sort the paths ordinally because a concurrent dictionary promises no order and a test will want to compare arrays.

The limit of 5000 milliseconds on a held answer stays. It guards against a test that forgets to release, and it now applies to each waiting request at its own gate. When it runs out, the request is answered and leaves the count, but the path itself is still held for the next request, just as the unset event behaves today. The count goes down in a `finally`, so it cannot stay too high if the wait throws. `Dispose` must still free everything before it closes the listener, and the release of all paths does that.

One result changes for callers: a second `Hold` no longer lifts the first. A test that leaned on this would now see the first path wait until it is released or the five seconds are over. The tests I know of hold a single path, so I expect no trouble, but any test that calls `Hold` twice on one server should be checked.

A test of this should hold two paths, request both, and poll until both are listed as waiting. It should then release the second and check that its answer arrives while the first is still listed, and finally call the release without a path and see the first one answered. Holding a path twice and releasing it once should also leave it free, which pins down that a repeated hold does not stack.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -7,15 +8,33 @@
 
 /// <summary>
 /// A web server on 127.0.0.1 for the loading tests: it answers the paths it is given (anything else is
-/// 404), records each request's path and query, and can hold one path's answer until released.
+/// 404), records each request's path and query, and can hold the answers to any number of paths until
+/// they are released, one by one or all together.
 /// </summary>
 public sealed class BundleServer : IDisposable
 {
     readonly HttpListener listener;
     readonly ConcurrentDictionary<string, byte[]> files = new ConcurrentDictionary<string, byte[]>();
     readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
-    readonly ManualResetEventSlim release = new ManualResetEventSlim(true);
-    volatile string heldPath;
+    readonly ConcurrentDictionary<string, PathHold> holds = new ConcurrentDictionary<string, PathHold>();
+
+    /// <summary>The hold on one path: a gate its answers wait at, and how many wait there now.</summary>
+    sealed class PathHold
+    {
+        readonly ManualResetEventSlim gate = new ManualResetEventSlim(false);
+        int waiting;
+
+        public bool HasWaiting => Volatile.Read(ref waiting) > 0;
+
+        public void Open() => gate.Set();
+
+        public void Wait()
+        {
+            Interlocked.Increment(ref waiting);
+            try { gate.Wait(5000); }
+            finally { Interlocked.Decrement(ref waiting); }
+        }
+    }
 
     public BundleServer()
     {
@@ -46,18 +65,35 @@
     /// <summary>The requests so far: path and query, in order.</summary>
     public string[] Requests => requests.ToArray();
 
+    /// <summary>The held paths that have a request waiting for its answer right now, sorted.</summary>
+    public string[] Waiting => holds.Where(hold => hold.Value.HasWaiting)
+        .Select(hold => hold.Key)
+        .OrderBy(path => path, StringComparer.Ordinal)
+        .ToArray();
+
     public void Add(string path, string text) => files[path] = Encoding.UTF8.GetBytes(text);
 
     public void Add(string path, byte[] bytes) => files[path] = bytes;
 
-    /// <summary>The answer to this path waits until Release.</summary>
-    public void Hold(string path)
+    /// <summary>
+    /// The answer to this path waits until Release. Paths held before stay held, and holding a held
+    /// path again changes nothing.
+    /// </summary>
+    public void Hold(string path) => holds.TryAdd(path, new PathHold());
+
+    /// <summary>Lets the answers to this path go; the other held paths stay held.</summary>
+    public void Release(string path)
     {
-        heldPath = path;
-        release.Reset();
+        PathHold hold;
+        // Removed before it opens: a request that comes in between finds no hold and does not wait.
+        if (holds.TryRemove(path, out hold)) hold.Open();
     }
 
-    public void Release() => release.Set();
+    /// <summary>Lets the answers to all held paths go.</summary>
+    public void Release()
+    {
+        foreach (string path in holds.Keys) Release(path);
+    }
 
     void Serve()
     {
@@ -75,7 +111,8 @@
     {
         string path = context.Request.Url.AbsolutePath;
         requests.Enqueue(context.Request.Url.PathAndQuery);
-        if (path == heldPath) release.Wait(5000);
+        PathHold hold;
+        if (holds.TryGetValue(path, out hold)) hold.Wait();
         byte[] body;
         bool found = files.TryGetValue(path, out body);
         // The test may have closed the server (or the player the request) while the answer was held.
@@ -91,7 +128,7 @@
 
     public void Dispose()
     {
-        release.Set();
+        Release();
         listener.Close();
     }
 }
